The setup video card disappears for good when its clip will not open. It takes the theme's .mov whenever that file exists and never tries the .mp4 beside it. It never falls back to the other theme's clip. A failed load never shows the card, never sizes it, and never releases the throwaway player used to measure it. Every later theme change probes the same broken file again. The card should go on to the next file or the other theme's clip. Files that cannot be opened should be remembered, and swapping to a clip that is already showing should not restart it.

Today loadVideo builds a single path. It tries the theme's name with ".mov", switches to ".mp4" only when the .mov file is missing from disk, and gives up silently when neither exists. It then creates a probe MediaPlayer and listens only for MediaOpened. When that fires, it reads the natural size through VLC.naturalVideoSize, hops to DispatchQueue.main, caches a VideoInfo under the name, disposes the probe and calls applyVideoInfo, as long as currentVideoName still matches.

The gap is the case where the file exists but cannot be opened. A .mov with a codec the platform decoder lacks is the likely example. MediaOpened never fires, so nothing else happens. The card keeps the alpha of 0 that the constructor gives it, onSized is never called, and fittedSize keeps answering with the ratio the constructor was given. The probe is never disposed. Because nothing is cached, every theme change that resolves to that name builds yet another probe for the same broken file. The .mp4 next to it may well play fine, but it is never considered, because the .mov is chosen purely on File.Exists.

What I want is an ordered search. For the requested name, the search tries each existing file in extension order. If all of them fail, it tries the other theme's clip, since a clip in the wrong palette beats an empty space in the setup step. A name whose files all fail to open goes into a static set next to videoInfoCache. That way every card, and every later theme change, skips straight past it, the same way the cache already lets cards skip a probe that succeeded.

I am splitting the work into three helpers. loadVideo keeps its early check against currentVideoName and still sets currentVideoName before any probing. It then builds the candidate names: the requested one, followed by the other theme's name when the two differ. tryVideoNames walks those names from a given index. It applies a cached VideoInfo if there is one, passes over names in unplayableVideoNames, and skips names with no file on disk. It starts a probe for the first name that has files. existingVideoPaths lists the files that exist for a name, in the order of a small static extensions array holding ".mov" and ".mp4", which keeps the old preference. probeVideo opens one path and keeps the old MediaOpened handling. It also subscribes to MediaFailed.

The MediaFailed handler hops to the main queue, as the MediaOpened handler does, so the static set, the cache and the card's fields are only touched there. It disposes the probe first, so a failed probe is released just as a successful one is. If currentVideoName no longer matches the name that started the search, the handler stops. Otherwise it probes the next path for the same name. When that name has no paths left, it marks the name unplayable and resumes tryVideoNames at the next name index.

I considered the simpler fix of changing the File.Exists test into an "open .mov, else .mp4" retry without touching the theme fallback. But the failure mode is the same whether the bad clip is the only file or one of two. A card whose light clip is broken would still vanish in light mode, so carrying the search through to the other name costs little extra. I also considered caching failures per path rather than per name. The cache is keyed by name, and the interesting question for a card is whether a name can play at all, so a name-level set matches the existing structure.

Missing files are deliberately not recorded as unplayable. Checking File.Exists is cheap and the current code already repeats it on every load. Marking a name unplayable when its file is merely absent would add state that explains nothing new. Only names that had files and failed to open go into the set.

The fallback creates a new awkwardness that applyVideoInfo has to handle. Suppose dark mode falls back to the light clip. When the theme later switches to light, loadVideo sees a different currentVideoName, finds the light clip in the cache, and would tear down and rebuild a player for the very clip already on screen. That restarts it, or, when hasFinished was true, reloads it paused at the first frame. So I add an appliedUrl field that records the url the current player was built from. When applyVideoInfo is handed the same url while a player exists, it behaves like the repeat-name branch in loadVideo. It plays only when autoplay is asked for and hasFinished is false, and otherwise returns without releasing anything, without touching hasFinished and without calling onSized again. The aspect ratio cannot have changed in that case, because it is the same cached entry. applyVideoInfo sets appliedUrl right where it assigns player, and teardown clears it alongside player = null. That way a later apply after teardown always builds a fresh player instead of trusting a stale url.

Here is a concrete case, assuming a light clip whose .mov exists but fails to decode and whose .mp4 plays. Today prepare calls loadVideo(autoplay: false), the path is the .mov, the probe fails, and the card stays at alpha 0 with the 16:9 default, so fittedSize(320, 400) still answers 320×180 no matter what the real clip is. Under the new search, the .mov probe fails and is disposed, the .mp4 is probed, and its size is read. If it is, say, 1000×1000, the cache gets an aspect ratio of 1. applyVideoInfo reveals the card, and fittedSize(320, 400) answers 320×320 after onSized lets the parent lay out again.

For a second case, suppose both light files fail and the dark clip works. In light mode the search marks the light name unplayable and moves to the dark clip, which is applied and shown. After it finishes, hasFinished is true. A switch to dark calls loadVideo with autoplay false. currentVideoName changes, tryVideoNames hits the cached dark VideoInfo, and applyVideoInfo sees the same url and leaves the finished clip on its last frame instead of reloading it. Switching back to light skips the light name straight from the set, with no new probe, and again lands on the same url.

The stale-result handling changes slightly in meaning. The requested name, not the name being probed, is what gets compared with currentVideoName. A successful probe of the fallback clip must still be applied even though its own name differs from currentVideoName. Successful probes still cache before the check, as the existing comment promises, so that comment stays true. A failure that arrives after the theme moved on stops the search and does not mark the name unplayable. That loses a little knowledge, but it avoids a stale search running on, probing files and possibly applying a clip nobody asked for anymore.

The comments need mending. The file header describes the search as simply ".mov, then .mp4", so it should mention the fallback through failing files and to the other theme, the set of names that could not be opened, and the skip for a clip that is already attached. The old "If neither file exists" remark moves into tryVideoNames, where it now means that no candidate opened at all. Callers see no new API. prepare, onSized, fittedSize, pausePlayback, resumePlayback and teardown keep their signatures, and the uses elsewhere only call prepare and read the field.

A test should pin down several things. A name whose first file fails but whose second opens ends up applied from the second url. A name whose every file fails is tried once and then skipped by later loads, and by other cards, through the shared set. When the theme's clip is unusable, the other theme's clip is shown. Applying a VideoInfo whose url matches the attached player keeps that player, including a finished state. Another check is that teardown followed by a theme change would rebuild the player rather than take the same-url shortcut.

@@ -1,10 +1,12 @@
 /*
  * Plays a muted, non-interactive video clip chosen by the current light or dark theme. prepare
  * starts the first load. loadVideo finds the asset (.mov, then .mp4) and opens it in a throwaway
- * MediaPlayer only to read its natural size. It caches the url and aspect ratio per name in a
- * static dictionary shared by all cards, and applyVideoInfo then builds the real player, reveals
- * the view and calls onSized. hasFinished records that the clip ended, so resume and theme changes
- * don't restart it.
+ * MediaPlayer only to read its natural size. A file that fails to open is skipped for the next
+ * extension, and when no file of the theme's clip opens, the other theme's clip is tried instead.
+ * It caches the url and aspect ratio per name in a static dictionary shared by all cards, and
+ * remembers names that could not be opened at all. applyVideoInfo then builds the real player,
+ * reveals the view and calls onSized, unless that clip is already attached. hasFinished records
+ * that the clip ended, so resume and theme changes don't restart it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,20 @@
         /// </summary>
         private static readonly Dictionary<string, VideoInfo> videoInfoCache = new();
 
+        /// <summary>
+        /// Names whose every file failed to open, shared like the cache so nobody probes them again.
+        /// </summary>
+        private static readonly HashSet<string> unplayableVideoNames = new();
+
+        /// <summary>Extensions tried in order for each video name.</summary>
+        private static readonly string[] videoExtensions = { ".mov", ".mp4" };
+
         private readonly MediaPlayerElement element;
         private MediaPlayer? player;
+        /// <summary>
+        /// The url the current player was built from, so a fallback that resolves to it again is not rebuilt.
+        /// </summary>
+        private Uri? appliedUrl;
         /// <summary>
         /// Set on the main queue when playback ends, and cleared whenever a new player is applied.
         /// </summary>
@@ -87,17 +101,50 @@
             // This is set before probing, so if the theme changes during the probe, the check
             // below discards the old result.
             currentVideoName = name;
-            if (videoInfoCache.GetValueOrDefault(name) is { } cachedVideoInfo)
-            {
-                applyVideoInfo(cachedVideoInfo, autoplay);
+            // The other theme's clip is the last resort, so a clip that cannot be decoded still
+            // leaves the card showing something.
+            var otherName = name == darkVideoName ? lightVideoName : darkVideoName;
+            var candidateNames = otherName == name ? new[] { name } : new[] { name, otherName };
+            tryVideoNames(name, candidateNames, 0, autoplay);
+        }
+
+        private void tryVideoNames(string requestedName, string[] names, int index, bool autoplay)
+        {
+            for (; index < names.Length; index++)
+            {
+                var candidate = names[index];
+                if (videoInfoCache.GetValueOrDefault(candidate) is { } cachedVideoInfo)
+                {
+                    applyVideoInfo(cachedVideoInfo, autoplay);
+                    return;
+                }
+                if (unplayableVideoNames.Contains(candidate)) continue;
+                var paths = existingVideoPaths(candidate);
+                // A name with no file on disk is passed over without being remembered.
+                if (paths.Count == 0) continue;
+                probeVideo(requestedName, names, index, paths, 0, autoplay);
                 return;
             }
-
-            var path = Path.Combine(AppContext.BaseDirectory, "assets", "videos", name + ".mov");
-            if (!File.Exists(path)) path = Path.ChangeExtension(path, ".mp4");
-            // If neither file exists, the card stays hidden and is never sized.
-            if (!File.Exists(path)) return;
-            var url = new Uri(path);
+            // If no candidate opens, the card stays hidden and is never sized.
+        }
+
+        private static List<string> existingVideoPaths(string name)
+        {
+            var basePath = Path.Combine(AppContext.BaseDirectory, "assets", "videos", name);
+            var paths = new List<string>();
+            foreach (var extension in videoExtensions)
+            {
+                var path = basePath + extension;
+                if (File.Exists(path)) paths.Add(path);
+            }
+            return paths;
+        }
+
+        private void probeVideo(string requestedName, string[] names, int nameIndex, List<string> paths,
+            int pathIndex, bool autoplay)
+        {
+            var name = names[nameIndex];
+            var url = new Uri(paths[pathIndex]);
             var probe = new MediaPlayer
             {
                 IsMuted = true,
@@ -115,14 +162,35 @@
                     // The probe is disposed once its size is read, even when the result is no
                     // longer wanted.
                     probe.Dispose();
-                    if (currentVideoName != name) return;
+                    if (currentVideoName != requestedName) return;
                     applyVideoInfo(videoInfo, autoplay);
                 });
             };
+            probe.MediaFailed += (_, _) => DispatchQueue.main.async(() =>
+            {
+                probe.Dispose();
+                // A failure that is no longer wanted stops the search here; a name is only marked
+                // unplayable once every one of its files has failed.
+                if (currentVideoName != requestedName) return;
+                if (pathIndex + 1 < paths.Count)
+                {
+                    probeVideo(requestedName, names, nameIndex, paths, pathIndex + 1, autoplay);
+                    return;
+                }
+                unplayableVideoNames.Add(name);
+                tryVideoNames(requestedName, names, nameIndex + 1, autoplay);
+            });
         }
 
         private void applyVideoInfo(VideoInfo info, bool autoplay)
         {
+            // A fallback that resolves to the clip already attached keeps its player, position and
+            // finished state, the same way a repeat of the current name does.
+            if (player != null && info.url == appliedUrl)
+            {
+                if (autoplay && !hasFinished) player.Play();
+                return;
+            }
             // The previous player is released before the new one is attached.
             element.release();
             
@@ -137,6 +205,7 @@
             p.MediaEnded += (_, _) => DispatchQueue.main.async(() => hasFinished = true);
             element.attach(p);
             player = p;
+            appliedUrl = info.url;
             if (autoplay) p.Play();
             this.alpha = 1;
             // Lets the parent lay out again with the new aspectRatio.
@@ -156,6 +225,7 @@
         {
             element.release();
             player = null;
+            appliedUrl = null;
         }
 
         /// <summary>Largest size with the video's aspect ratio that fits within the given bounds.</summary>
